Deleting an equipment row in the plan task editor takes effect at once and cannot be taken back. A wrong click loses the typed values of a new row, and a row already stored is queued for deletion on save. The grid's context menu should let the user bring back any row deleted since the task was loaded, or all of them together. Each row should return to its old position with its values intact, and stored ones should no longer be deleted on save. This needs to work until the task is collected for saving or another task is loaded.

The equipment grid's context menu has two entries today, 新增设备 and 删除设备. The delete handler takes the focused row, adds it to DeleteEquipmentInfos when its Id is above zero, removes it from _equipments and refreshes the grid. There is no confirmation and nothing that reverses the step, so a misplaced click is final as far as this control is concerned.

The loss has two forms. A row the user has just added has Id 0, so once it leaves _equipments the control holds no reference to it and whatever was typed is gone. A stored row survives in DeleteEquipmentInfos, but that list is the instruction to delete it: the task form takes the task from GetPlanTaskInfo and walks DeleteEquipmentInfos to delete the equipment. Retyping such a row produces a new record with a new Id instead of keeping the old one.

I considered a confirmation box before deleting. It is smaller, but it interrupts every intended deletion and people learn to click through it. Being able to take the step back costs nothing in the normal case and also helps when the mistake is noticed three deletions later.

For the same reason I do not want a plain last-in, first-out undo. If the wrong row was the first of three, the user would have to bring back two good deletions to reach it. A submenu, 恢复设备, that names each removed row lets them pick the right one, and a 全部恢复 entry appears when there is more than one.

DeleteEquipmentInfos cannot serve as the source of that submenu, because it holds only stored rows and carries no position. I keep a separate private list, _removedEquipments, whose entries hold the row object, a caption and an index. DeleteEquipmentInfos keeps its type and its meaning for the caller; restoring a row simply takes it out again. For a row with Id 0 that removal finds nothing, which is correct.

Position is the part that is easy to get wrong. Take rows A, B, C and delete A, then B. Both sit at index 0 at the moment they go. If I store only those numbers and restore A first, the grid shows A, C, and restoring B at 0 then gives B, A, C. The order now depends on which entry the user happens to click first.

So the index has to mean "where this row goes back among the rows now present", and it has to follow later changes. The removed list is kept in row order. When a row at index i is deleted, entries with an index up to i belong before it and stay as they are, and entries above i belong after it and drop by one. When a row is restored, every entry behind it in the list rises by one.

With the same example, deleting A and B gives A at 0 and B at 0, in that order. Restoring A inserts it at 0 and moves B to 1, so restoring B gives A, B, C. Going the other way, restoring B first inserts it at 0 and leaves A at 0, and restoring A then puts it ahead of B. Newly added rows need no adjustment: they are appended at the end, so a removed last row comes back just ahead of them.

A concrete stored case shows the effect on saving. Say the task has rows with Id 7 and Id 9 and the user deletes the first. Today _equipments holds 9, DeleteEquipmentInfos holds 7, and that is what the save works from. With the new behaviour the state right after the deletion is identical, but choosing the row in 恢复设备 makes _equipments 7, 9 again and leaves DeleteEquipmentInfos empty. It is the same object, so its Id and values are untouched.

The captions come from the grid's display text for the old and new name and number, read before the row leaves the grid. Blank parts are skipped, and a row with all four blank is shown as （空白设备） so that it can still be clicked. An ampersand in a menu text is taken as a mnemonic marker, so a name such as "A&B" is doubled there to display properly.

The submenu is built when the context menu opens, not whenever the list changes. Rebuilding it inside a click handler would dispose the very item whose click is being processed. On opening, the previous entries are cleared and disposed and the current ones created, and with nothing to restore the item is disabled.

The history also has to end at the right moments. Setting PlanTask binds a different list, and a row remembered from the previous task must not be inserted there, so the history is cleared. GetPlanTaskInfo clears it too: the caller then has the returned list and the deletions in hand, and bringing back a row that has just been deleted from storage would show a record that no longer exists. The price is that if a save fails after the task was collected, earlier deletions can no longer be taken back, which is where the user stands today anyway.

I leave DeleteEquipmentInfos alone at both of those points. The form probably reads it right after GetPlanTaskInfo, so emptying it there could silently drop deletions, and changing its lifetime is a separate question. Its content differs from today only when the user actually restores something. The comment in the delete handler saying new rows are simply dropped stops being accurate, so it changes with the behaviour, as do the descriptions of the control and of the deletion list.

A test should pin the ordering first: from A, B, C, delete A and B and restore them in both orders, expecting A, B, C each time, then repeat with C deleted before A and with a row added between deletion and restoring. It should also check that a restored stored row leaves DeleteEquipmentInfos, that a restored new row keeps its values, that 全部恢复 returns everything, and that nothing is offered after PlanTask is set or GetPlanTaskInfo is called. That the restored row gets the focus in a sorted grid is best checked by hand.

@@ -4,7 +4,9 @@
  * the task into the editors and binds its equipment list to the grid. GetPlanTaskInfo writes the
  * editors back into that same task object and returns it. Equipment rows are added and removed
  * through the grid's context menu, and removed rows that were already stored are collected in
- * DeleteEquipmentInfos for the caller to delete.
+ * DeleteEquipmentInfos for the caller to delete. Until GetPlanTaskInfo is called or another task
+ * is set, the same menu can put a removed row back in its old position, which also takes it out
+ * of DeleteEquipmentInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 namespace SYLERO.CarRepair.Client.RepairService.Task
 {
     /// <summary>
-    /// 计划任务控件：任务内容、负责人、计划时间与更换的设备
+    /// 计划任务控件：任务内容、负责人、计划时间与更换的设备（删除的设备在提交前可恢复）
     /// </summary>
     public class PlanTaskControl : UserControl
     {
@@ -37,6 +39,22 @@
         private PlanInfo _plan = new PlanInfo();
         private PlanTaskInfo _planTask = new PlanTaskInfo();
         private BindingList<RepairEquipmentInfo> _equipments = new BindingList<RepairEquipmentInfo>();
+        private readonly ToolStripMenuItem menuItem_restore = new ToolStripMenuItem("恢复设备");
+        // Kept in row order, so rows removed from the same position come back in the right order.
+        private readonly List<RemovedEquipment> _removedEquipments = new List<RemovedEquipment>();
+
+        /// <summary>
+        /// 已删除、尚可恢复的设备
+        /// </summary>
+        private class RemovedEquipment
+        {
+            public RepairEquipmentInfo Equipment;
+            // Text of the row's entry in the restore menu.
+            public string Caption;
+            // Where the row goes back in among the rows now present. It is adjusted whenever
+            // another row is removed or restored.
+            public int Index;
+        }
 
         public PlanTaskControl()
         {
@@ -64,6 +82,8 @@
             // is clicked.
             menu.Items.Add("新增设备", null, (s, e) => { _equipments.Add(new RepairEquipmentInfo { PlanTaskId = _planTask.Id }); gridControl.RefreshDataSource(); });
             menu.Items.Add("删除设备", null, ToolStripMenuItem_delete_Click);
+            menu.Items.Add(menuItem_restore);
+            menu.Opening += ContextMenuStrip_Opening;
             gridControl.ContextMenuStrip = menu;
             Controls.Add(gridControl);
             Size = new System.Drawing.Size(584, 437);
@@ -102,11 +122,13 @@
                 // value.RepairEquipmentInfos.
                 _equipments = new BindingList<RepairEquipmentInfo>(value.RepairEquipmentInfos);
                 gridControl.DataSource = _equipments;
-            }
-        }
-
-        /// <summary>
-        /// 删除的已保存设备
+                // Rows removed from the previous task must not be restored into this one.
+                _removedEquipments.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 删除的已保存设备（恢复后会从中移出）
         /// </summary>
         public List<RepairEquipmentInfo> DeleteEquipmentInfos { get; } = new List<RepairEquipmentInfo>();
 
@@ -140,7 +162,71 @@
             // ToList makes a new list, so rows added or removed later do not reach the returned
             // task, though the row objects themselves are shared.
             _planTask.RepairEquipmentInfos = _equipments.ToList();
+            // From here on the caller may delete the removed rows from storage, so they can no
+            // longer be restored.
+            _removedEquipments.Clear();
             return _planTask;
+        }
+
+        private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // The entries of the last opening are disposed here and not in their click handler,
+            // where the clicked entry is still in use.
+            List<ToolStripItem> oldItems = menuItem_restore.DropDownItems.Cast<ToolStripItem>().ToList();
+            menuItem_restore.DropDownItems.Clear();
+            foreach (ToolStripItem item in oldItems)
+                item.Dispose();
+
+            foreach (RemovedEquipment removed in _removedEquipments)
+                menuItem_restore.DropDownItems.Add(removed.Caption, null, (s, args) => RestoreEquipment(removed));
+            if (_removedEquipments.Count > 1)
+            {
+                menuItem_restore.DropDownItems.Add(new ToolStripSeparator());
+                menuItem_restore.DropDownItems.Add("全部恢复", null, ToolStripMenuItem_restoreAll_Click);
+            }
+            menuItem_restore.Enabled = _removedEquipments.Count > 0;
+        }
+
+        private void ToolStripMenuItem_restoreAll_Click(object sender, EventArgs e)
+        {
+            while (_removedEquipments.Count > 0)
+                RestoreEquipment(_removedEquipments[0]);
+        }
+
+        /// <summary>
+        /// 记录即将删除的当前行，须在移出列表之前调用
+        /// </summary>
+        private void RememberRemoved(RepairEquipmentInfo equipment)
+        {
+            string[] texts = new[] { "OldeName", "OldeNo", "NewName", "NewNo" }
+                .Select(field => gridView.GetRowCellDisplayText(gridView.FocusedRowHandle, field))
+                .Where(text => !string.IsNullOrWhiteSpace(text)).ToArray();
+            string caption = texts.Length > 0 ? string.Join(" / ", texts) : "（空白设备）";
+
+            int index = _equipments.IndexOf(equipment);
+            // Entries up to this index belong before the row; those behind it move up by one.
+            int position = _removedEquipments.Count(r => r.Index <= index);
+            for (int i = position; i < _removedEquipments.Count; i++)
+                _removedEquipments[i].Index--;
+            // A single ampersand would be taken as a mnemonic marker by the menu.
+            _removedEquipments.Insert(position, new RemovedEquipment { Equipment = equipment, Caption = caption.Replace("&", "&&"), Index = index });
+        }
+
+        /// <summary>
+        /// 将删除的设备放回原位置
+        /// </summary>
+        private void RestoreEquipment(RemovedEquipment removed)
+        {
+            int position = _removedEquipments.IndexOf(removed);
+            _removedEquipments.RemoveAt(position);
+            // The rows that belong behind the restored one move down by one.
+            for (int i = position; i < _removedEquipments.Count; i++)
+                _removedEquipments[i].Index++;
+            _equipments.Insert(removed.Index, removed.Equipment);
+            // Has no effect for a new row, which was never listed for deletion.
+            DeleteEquipmentInfos.Remove(removed.Equipment);
+            gridControl.RefreshDataSource();
+            gridView.FocusedRowHandle = gridView.GetRowHandle(removed.Index);
         }
 
         private void ToolStripMenuItem_delete_Click(object sender, EventArgs e)
@@ -148,10 +234,11 @@
             RepairEquipmentInfo equipment = gridView.GetRow(gridView.FocusedRowHandle) as RepairEquipmentInfo;
             if (equipment == null)
                 return;
-            // Only rows with an Id above zero exist in storage and need a delete; new rows are
-            // simply dropped from the list.
+            // Only rows with an Id above zero exist in storage and need a delete. Both stored and
+            // new rows are remembered, so that either can be restored.
             if (equipment.Id > 0)
                 DeleteEquipmentInfos.Add(equipment);
+            RememberRemoved(equipment);
             _equipments.Remove(equipment);
             gridControl.RefreshDataSource();
         }
